When a client certificate is configured but cannot be supplied, the credentials only hand back null. Nobody can tell whether no certificate was chosen, it is missing from the Windows store, or the store could not be searched. A certificate that is expired, not yet valid or without a private key is handed out with no word at all, and the failure then surfaces later at the server. We want a readable reason that calling code can obtain after asking for the certificate, and that also appears in the display text. Return values and exceptions must stay as they are.

GetCertificate has one condition and one return. It searches the store only when m_certificate is null, UseCertificate is on and CertThumbPrint is not blank, and then returns whatever m_certificate holds. Null can therefore mean that no certificate is wanted, that one is wanted but no thumbprint is known, or that the thumbprint matched nothing. The first is normal and the other two are configuration faults, yet the caller gets the same bare null for all three.

The opposite case is just as silent. If a certificate is held, it goes out without any look at its validity period or at whether it has a private key. A client certificate that expired or was imported without its key will probably be refused during the connection, where the error is much vaguer than what we could say here. The object needed to give the reason is already in hand at this point.

This matters for a real caller. The registration dialog tests GetCertificate for null and then builds its message from the FriendlyName of a second GetCertificate call, which at that moment is normally null again. So the one place that tries to explain the fault has nothing to explain it with. I leave the dialog alone here, but it needs a text to show that does not depend on having a certificate object.

The obvious alternative is to throw an exception with a good message from GetCertificate. I reject it because callers rightly test for null today, and an exception would break that test. Returning null for an expired certificate is no better: it would withhold something callers receive now, and a server with a tolerant policy might still accept it. So the result stays exactly as it is, and the reason travels beside it in a read-only string property, CertificateProblem, which is empty when there is nothing to report.

That property holds the outcome of the last look and is not worked out on each read. DisplayString should not start searching the Windows store just because somebody wants a line of text, and it should not begin to throw if the store is unavailable. The price is that the reason is only as fresh as the last GetCertificate or SetCertificate call, and changing CertThumbPrint directly does not refresh it. I say so in the comment on the property. GetCertificate clears the reason first and then works it out again, so a certificate that expires during a long session is noticed at the next call, even though the object itself is cached.

The lookup itself can also fail. FindCertificate probably opens a certificate store, and opening one can raise a CryptographicException. Today that passes straight through GetCertificate. I keep it passing through, since swallowing it would turn a system fault into an apparent missing certificate, but I record a reason that includes the exception's message before rethrowing with a plain throw, which keeps the same exception. Other exception types are left alone because I have no specific explanation for them. This needs the System.Security.Cryptography import, and the date check needs System.

Take UseCertificate true, CertThumbPrint "AB12" and no such certificate in the store, assuming FindCertificate returns null for no match. Under the present lines GetCertificate returns null, and DisplayString with "; " as separator ends in "; Client certificate: AB12", which reads as though everything were fine. Under the new lines GetCertificate still returns null, CertificateProblem is "No certificate with this thumbprint was found in the Windows store: AB12", and the display text gains "; Certificate problem: " followed by that sentence. With a blank thumbprint the result is again null, and the reason is "No client certificate has been chosen".

For a certificate that is found, the checks run in a fixed order: not yet valid, expired, no private key. One reason is enough, and dates come first because they are the most useful to a user. NotBefore and NotAfter are given in local time, so comparing them with DateTime.Now is right. The comparisons are strict, so the exact boundary instants count as valid. An expired certificate used to come back with no remark; now it still comes back, with "The certificate expired on" and the date and time in the reason.

The two other methods that change the certificate must keep the reason in step. SetCertificate examines the new certificate at once, so choosing an expired one shows in the display text without waiting for a later call. It does this last, after the thumbprint and the flag are set as before. ClearCertificate empties the reason, otherwise an old complaint would outlive the certificate it was about. DisplayString also checks UseCertificate before it adds the reason, so switching certificates off hides it even if the flag was set directly. I should still check that nothing compares the display text as a whole, though a human-readable summary is probably only shown.

Tests should pin down that null and the returned object are the same as before in every case, and that each fault gives its own reason. Self-signed certificates with chosen dates cover the expired and not-yet-valid cases through SetCertificate, and one rebuilt from its public data covers the missing key. One more test should move from a missing thumbprint to a healthy certificate and see the reason go empty, and another should confirm that the display text is unchanged when there is no problem.

@@ -1,3 +1,5 @@
+using System;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace SoaScapeLib
@@ -33,6 +35,12 @@
         public bool UseCertificate { get; set; }
         public string CertThumbPrint { get; set; }
 
+        /// <summary>
+        /// Why the client certificate is missing or unlikely to be accepted, as of the last
+        /// GetCertificate or SetCertificate; empty when nothing is wrong.
+        /// </summary>
+        public string CertificateProblem { get; private set; } = "";
+
         public AuthCode AuthenticationType
         {
             get => IntegratedAuth ? AuthCode.NEGOTIATE : AuthCode.PASSWORD;
@@ -57,13 +65,51 @@
 
         /// <summary>
         /// The chosen certificate; after a restart only the thumbprint is known, so it is looked
-        /// up in the store.
+        /// up in the store. Null when there is none; CertificateProblem then tells why, and also
+        /// reports a certificate that is returned but is expired, not yet valid or without a key.
         /// </summary>
         public X509Certificate2 GetCertificate()
         {
-            if (m_certificate == null && UseCertificate && !string.IsNullOrWhiteSpace(CertThumbPrint))
-                m_certificate = NetUtil.FindCertificate(CertThumbPrint);
+            CertificateProblem = "";
+            if (m_certificate == null && UseCertificate)
+            {
+                if (string.IsNullOrWhiteSpace(CertThumbPrint))
+                    CertificateProblem = "No client certificate has been chosen";
+                else
+                    m_certificate = LookUpCertificate();
+            }
+            if (m_certificate != null)
+                CertificateProblem = DescribeProblem(m_certificate);
             return m_certificate;
+        }
+
+        private X509Certificate2 LookUpCertificate()
+        {
+            try
+            {
+                X509Certificate2 found = NetUtil.FindCertificate(CertThumbPrint);
+                if (found == null)
+                    CertificateProblem = "No certificate with this thumbprint was found in the Windows store: "
+                        + CertThumbPrint;
+                return found;
+            }
+            catch (CryptographicException ex)
+            {
+                CertificateProblem = "The Windows certificate store could not be searched: " + ex.Message;
+                throw;
+            }
+        }
+
+        private static string DescribeProblem(X509Certificate2 certificate)
+        {
+            DateTime now = DateTime.Now;
+            if (now < certificate.NotBefore)
+                return "The certificate is not valid before " + certificate.NotBefore.ToString("g");
+            if (now > certificate.NotAfter)
+                return "The certificate expired on " + certificate.NotAfter.ToString("g");
+            if (!certificate.HasPrivateKey)
+                return "The certificate has no private key and cannot be used to log in";
+            return "";
         }
 
         public void SetCertificate(X509Certificate2 certificate)
@@ -71,6 +117,7 @@
             m_certificate = certificate;
             CertThumbPrint = certificate.Thumbprint;
             UseCertificate = true;
+            CertificateProblem = DescribeProblem(certificate);
         }
 
         public void ClearCertificate()
@@ -78,6 +125,7 @@
             m_certificate = null;
             CertThumbPrint = null;
             UseCertificate = false;
+            CertificateProblem = "";
         }
 
         public SoaScapeAuth Clone()
@@ -90,7 +138,9 @@
             string user = IntegratedAuth ? "Windows integrated authentication"
                 : "User: " + (string.IsNullOrWhiteSpace(Domain) ? "" : Domain + "\\") + UserId;
             return "Name: " + Name + separator + user
-                + (UseCertificate ? separator + "Client certificate: " + CertThumbPrint : "");
+                + (UseCertificate ? separator + "Client certificate: " + CertThumbPrint : "")
+                + (UseCertificate && CertificateProblem != ""
+                    ? separator + "Certificate problem: " + CertificateProblem : "");
         }
     }
 }
